The login text entry overlay decides that the on-screen keyboard is gone by counting frames, so its behaviour depends on the display's refresh rate: the 60-frame grace period lasts one second at 60 fps but only half a second at 120 fps. It also ignores every keyboard reading during that period, so a player who dismisses the keyboard quickly is left with a panel that never closes by itself.

The waiting times should be the same at every frame rate, matching today's 60 fps feel. A keyboard that appears and disappears early should still close the overlay and raise Closed. If no keyboard ever appears, the panel must stay open.

The auto-close rule rests on two integer limits, OpenGraceFrames = 60 and KeyboardHiddenCloseFrames = 20. _Process increments _openFrameCounter once per call, and TrackKeyboardVisibility increments _keyboardHiddenFrames once per call when the keyboard height is not positive. Both limits are therefore durations expressed in frames, and their real length depends on how often _Process runs. The delta argument, which would give the elapsed time, is not used.

At 60 fps the limits mean 1 second of grace and about 0.33 seconds of hidden keyboard. At 120 fps the same limits mean 0.5 seconds and about 0.17 seconds. At 30 fps they mean 2 seconds and about 0.67 seconds. The grace period exists to ignore phantom zero heights right after opening, and I would expect the length of that phase to follow the platform's keyboard animation rather than our frame rate. So a fast display probably gets too little protection, and a slow device reacts late.

The second problem is in the order of the checks. TrackKeyboardVisibility returns while _openFrameCounter is below OpenGraceFrames, before it asks for the keyboard height at all. That discards phantom zeros, as intended, but it also discards positive heights, and _keyboardWasVisible can only become true from a positive height. If the keyboard comes up and is dismissed inside the grace period, the overlay never learns that it was there.

Take 60 fps, with the keyboard reporting a positive height from frame 15 to frame 40 and zero from frame 41 onwards. Under the present lines nothing is read before frame 60. At frame 60 the height is zero and _keyboardWasVisible is still false, so the method returns, and it does the same on every later frame. The panel stays open and Closed is not raised until something calls Close explicitly.

With the new rule, frame 15 records that the keyboard was visible. The zeros from frame 41 do not count yet, because the grace period is still running. From about frame 60 each zero adds roughly 0.0167 seconds of hidden time, and the limit of a third of a second is reached about 20 frames later, near frame 79. Close then runs and raises Closed. Floating-point accumulation can move that by a frame, which does not matter here.

The key distinction is that the two kinds of reading deserve different trust. A zero right after opening may be phantom, so it must not count towards closing. A positive height says that a keyboard is on screen, so there is no reason to throw it away. Hence the grace period should only suppress the counting of hidden time, and positive readings should be accepted from the first frame.

For the durations I take 1.0 second and 1.0 / 3.0 second, which are exactly what 60 and 20 frames give at 60 fps. This keeps the timing the constants most likely were chosen for. I considered keeping the frame counts and scaling them by the engine's current frame rate, but that value fluctuates, and the limits would then move while a count is in progress. Summing delta is simpler and uses a value that _Process already receives.

Summing delta has one trap that frame counting does not have. After a long stall, a single frame can carry a large delta. If the keyboard was seen earlier and that frame reports zero with a delta of 2 seconds, an unlimited sum would close the panel on one reading, whereas the present code needs 20 in a row. I therefore limit each frame's contribution to 0.1 seconds. In that example the stalled frame adds only 0.1, and even if every following frame is just as slow, four consecutive zero readings are needed to pass a third of a second. The price is that below 10 fps the timers run slower than the clock, which I accept because closing a little late is better than closing on one doubtful reading.

The elapsed time, the hidden time and the was-visible flag only make sense together, and they must be reset together in Open. I put them, with their three limits, into a small private nested class, KeyboardDismissTracker, with a Reset method and an Advance method that takes one reading and returns whether the keyboard counts as dismissed. Changing the field types in place would also work. However, the rule now has asymmetric trust plus a step limit, and I prefer to have it in one place that touches no nodes. The overlay keeps the parts that belong to it: checking _panel.Visible, reading the height, and calling Close.

Three behaviours have to survive. If the keyboard never reports a positive height, for example on a desktop with a physical keyboard, the panel must stay open, so Advance returns false as long as nothing has been seen. Any positive height must restart the hidden time, so a short dropout after the grace period does not add up with an earlier one. And every opening must start afresh, so Open calls Reset where it clears the three fields today.

One case becomes slightly stricter. If Open runs while a keyboard from a previous field is still on screen, its positive height is now remembered during the grace period. When the keyboard drops and comes back, the positive reading clears the hidden time and nothing happens. When it does not come back, the panel closes after about 1.33 seconds, whereas today it would stay open if the keyboard was gone before the 60th frame. I think that is the right result, since a keyboard was there and is gone. Whether any device takes longer than that to bring the keyboard back still has to be checked on hardware.

For callers the public surface does not change. LoginScreen subscribes to Closed, checks IsOpen, and calls Open and Close, and all of that keeps its present form. What it can notice is the timing of the automatic close at frame rates other than 60 fps, and a Closed event in the early-dismissal case where none arrives today. Its handler already has to cope with an automatic close, so I expect no work there.

The header comment says that _Process counts frames with no keyboard height and that Close can run from that count. That becomes false, so it has to describe seconds and the remembered keyboard instead. The comment above the tracking fields speaks of three fields and a hide count, and it needs the same treatment now that a single tracker is reset.

A test should feed the rule with readings and deltas instead of waiting for real frames. It should pin down that the same scenario played at 30, 60 and 120 fps ends within one frame of the same elapsed time, and that a keyboard seen only inside the first second still leads to exactly one Closed event. It should also check that zeros alone never close the panel, that a positive reading in the middle of the hidden time restarts it, and that one zero reading with a delta of 2 seconds does not close it. Opening a second time after an automatic close should again get a full grace period.

@@ -3,9 +3,10 @@
  * on-screen keyboard, and forwards the field's edits and submits as events. _Ready builds the
  * nodes, so it must run before Open or IsOpen is used. Open fills the field, resets the
  * keyboard-tracking state, turns on per-frame processing and focuses the field in a deferred call.
- * Each frame, _Process re-lays out the panel against the current keyboard inset and counts frames
- * where the keyboard reports no height. Close runs either from a caller or from that count; it
- * hides the panel, stops processing, drops focus and raises Closed.
+ * Each frame, _Process re-lays out the panel against the current keyboard inset and tracks whether
+ * the keyboard has been seen and for how many seconds it has been gone. Close runs either from a
+ * caller or from that tracking; it hides the panel, stops processing, drops focus and raises
+ * Closed.
  */
 using Godot;
 
@@ -25,11 +26,57 @@
     private const float FieldHeight = 52f;
     private const float LabelFieldGap = 8f;
 
-    /// <summary>Frames to ignore phantom InputView=0 right after open.</summary>
-    private const int OpenGraceFrames = 60;
-
-    /// <summary>Consecutive frames off-screen keyboard before closing.</summary>
-    private const int KeyboardHiddenCloseFrames = 20;
+    /// <summary>
+    /// Decides when the on-screen keyboard counts as dismissed. All limits are in seconds, so the
+    /// waiting times do not depend on the frame rate.
+    /// </summary>
+    private sealed class KeyboardDismissTracker
+    {
+        /// <summary>Time to ignore phantom InputView=0 right after open.</summary>
+        private const double OpenGraceSeconds = 1.0;
+
+        /// <summary>Unbroken time with the keyboard off-screen before closing.</summary>
+        private const double HiddenCloseSeconds = 1.0 / 3.0;
+
+        /// <summary>
+        /// Longest time one frame may add, so a stall cannot use up a waiting time in one step.
+        /// </summary>
+        private const double MaxStepSeconds = 0.1;
+
+        private double _openSeconds;
+        private double _hiddenSeconds;
+        private bool _wasVisible;
+
+        public void Reset()
+        {
+            _openSeconds = 0.0;
+            _hiddenSeconds = 0.0;
+            _wasVisible = false;
+        }
+
+        /// <summary>Takes one frame's reading; true once the keyboard counts as dismissed.</summary>
+        public bool Advance(bool keyboardVisible, double delta)
+        {
+            var step = Mathf.Min(delta, MaxStepSeconds);
+            _openSeconds += step;
+
+            if (keyboardVisible)
+            {
+                // A positive height is trusted even during the grace period, so a keyboard that
+                // comes and goes within it is still remembered.
+                _wasVisible = true;
+                _hiddenSeconds = 0.0;
+                return false;
+            }
+
+            // A keyboard that never appeared cannot be dismissed, so the panel then stays open.
+            // Zero heights during the grace period may be phantom and add no hidden time.
+            if (!_wasVisible || _openSeconds < OpenGraceSeconds) return false;
+
+            _hiddenSeconds += step;
+            return _hiddenSeconds >= HiddenCloseSeconds;
+        }
+    }
 
     /// <summary>
     /// One shared empty style lets the field draw without a box of its own, so only the panel
@@ -43,12 +90,9 @@
     private Label _label = null!;
     private LineEdit _input = null!;
     /// <summary>
-    /// Open resets all three tracking fields, so each opening starts its grace period and hide
-    /// count from zero.
-    /// </summary>
-    private int _openFrameCounter;
-    private int _keyboardHiddenFrames;
-    private bool _keyboardWasVisible;
+    /// Open resets the tracker, so each opening starts its grace period and hidden time from zero.
+    /// </summary>
+    private readonly KeyboardDismissTracker _keyboardTracker = new();
 
     public bool IsOpen => _panel.Visible;
 
@@ -112,9 +156,7 @@
         _input.Secret = secret;
         _input.SecretCharacter = "*";
         _input.CaretColumn = text.Length;
-        _openFrameCounter = 0;
-        _keyboardHiddenFrames = 0;
-        _keyboardWasVisible = false;
+        _keyboardTracker.Reset();
         _panel.Visible = true;
         SetProcess(true);
         // Laying out here positions the panel before its first visible frame instead of waiting
@@ -137,9 +179,8 @@
 
     public override void _Process(double delta)
     {
-        _openFrameCounter++;
         UpdateLayout();
-        TrackKeyboardVisibility();
+        TrackKeyboardVisibility(delta);
     }
 
     private void FocusInputField()
@@ -161,26 +202,13 @@
         TextSubmitted?.Invoke(text);
     }
 
-    private void TrackKeyboardVisibility()
-    {
-        // During the first 60 processed frames after Open, keyboard readings are ignored entirely.
-        if (!_panel.Visible || _openFrameCounter < OpenGraceFrames) return;
-
-        if (VirtualKeyboardInsets.GetScreenKeyboardHeight() > 0)
-        {
-            _keyboardWasVisible = true;
-            _keyboardHiddenFrames = 0;
-            return;
-        }
-
-        // The overlay auto-closes only after the keyboard has been seen and then gone; if it never
-        // appears, the panel stays open.
-        if (!_keyboardWasVisible) return;
-
-        // Any frame with a positive height resets this count, so closing needs 20 zero-height
-        // frames in a row.
-        _keyboardHiddenFrames++;
-        if (_keyboardHiddenFrames >= KeyboardHiddenCloseFrames)
+    private void TrackKeyboardVisibility(double delta)
+    {
+        if (!_panel.Visible) return;
+
+        // The overlay auto-closes only after the keyboard has been seen and then stayed away.
+        var keyboardVisible = VirtualKeyboardInsets.GetScreenKeyboardHeight() > 0;
+        if (_keyboardTracker.Advance(keyboardVisible, delta))
             Close();
     }
 
